The Enabled check for the RadEditor drop-down works out the same two things over and over. Its description, its verification and its code generation each decide for themselves whether "is" or "is not" enabled is expected, and the first two each wrap the element as a drop-down control. The verification also calls the values it compares "visibility", although it checks the Enabled state. Please have each of these decided in one place and make the wording match what is checked, so the three paths cannot drift apart. Descriptions, verification results, error texts and generated code must stay exactly as they are.

The descriptor answers one question in three forms: it describes the check, it runs the check, and it emits code for the check. All three depend on the same fact, namely whether the drop-down should be enabled, and each derives it separately by comparing IsOrIsNot with SimpleBooleanLogic.Is. The description does so inside a string.Format argument, Verify stores the result in a local, and ToCode passes the comparison straight on as an argument. The logic is correct today, but it is written three times.

The second repetition is the control itself. Both the description and Verify call ControlElement.As with RadEditorDropDownHtmlControl and keep the result in a local named editor_ddl, which is then used exactly once, for CommandName in one case and for Enabled in the other. On top of that, Verify names its two values actual_visibility and expected_visibility. Nothing there concerns visibility: the value read is Enabled and the failure message says Enabled. A reader has to check that the names are wrong before trusting the comparison.

I want two small private read-only properties, one giving the expected state as a bool and one giving the wrapped control. The description, Verify and ToCode then ask for what they need by name. The comment in ToCode says the generated code uses the same expected state as Verify; at present that holds because two expressions happen to match, and afterwards it holds because both read the same member. Making the properties private matters, since the descriptor is built by quick tasks and referred to by type in the translators, and none of that code should see a new member.

An obvious alternative is to store the bool and the wrapped control in fields when the descriptor is constructed. I reject that. IsOrIsNot would then have a second copy that could go stale if it is assigned later, and a descriptor created without constructor arguments would never fill the fields at all. The existing comment in the description also stresses that the live element is wrapped each time the text is built. Computing both values on every read keeps that behaviour, and because the properties hold no state there is nothing extra to store with the descriptor.

Take a check that expects the drop-down not to be enabled, run against one that is. Under the present lines actual_visibility is true and expected_visibility is false, so they differ and a VerificationException is thrown carrying "False" as the expected text and "True" as the actual one. Under the new lines the control's Enabled gives true, the expected state gives false, and the same exception is thrown with the same message and the same two strings in the same order. If the drop-down is disabled instead, both sides are false and Verify returns quietly, before and after.

The description behaves likewise. For a control whose CommandName is FontName and an IsOrIsNot of Is, the format string yields "FontName is Enabled." both ways; with IsNot it yields "FontName is not Enabled." ToCode hands over true in the first case and false in the second, along with the same message, control type and property name, so the generated code does not move.

One detail deserves care: the order of evaluation in Verify. Today the element is wrapped and Enabled is read before IsOrIsNot is looked at, and I keep that order, so a failure while wrapping or reading the control still surfaces first. On a mismatch the expected state is now read a second time for the exception text. That is just another enum comparison, and it could only differ if IsOrIsNot changed in the middle of the call, which nothing in Verify does.

Tests should pin the four combinations of expected and actual state: no exception when they agree, and the exact expected and actual strings when they do not. Two more cases should fix the description text for Is and IsNot. It is also worth changing IsOrIsNot on an existing descriptor and confirming that the description and the verification both follow, because that is precisely what cached values would break.

@@ -43,17 +43,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the drop-down is expected to be enabled.
+        /// The description, the verification and the generated code all rely on it.
+        /// </summary>
+        private bool ExpectedEnabled
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Gets the target element as a drop-down control.
+        /// The live element is wrapped on every read, so the control is never stale.
+        /// </summary>
+        private RadEditorDropDownHtmlControl DropDownControl
+        {
+            get
+            {
+                return this.ControlElement.As<RadEditorDropDownHtmlControl>();
+            }
+        }
+
+        /// <summary>
         /// Gets a description of this instance.
         /// </summary>
         protected override string Description
         {
             get
             {
-                // The description wraps the live element to read its CommandName each time it is
-                // built.
-                RadEditorDropDownHtmlControl editor_ddl = this.ControlElement.As<RadEditorDropDownHtmlControl>();
-
-                return string.Format("{0} {1} Enabled.", editor_ddl.CommandName, (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"));
+                return string.Format("{0} {1} Enabled.", DropDownControl.CommandName, (ExpectedEnabled ? "is" : "is not"));
             }
         }
 
@@ -63,19 +83,15 @@
         /// <param name="targetBrowser">Browser instance to perform verification on.</param>
         public override void Verify(Browser targetBrowser)
         {
-            RadEditorDropDownHtmlControl editor_ddl = this.ControlElement.As<RadEditorDropDownHtmlControl>();
+            // Retrieve Enabled value for RadEditor DropDown locator control
+            bool actual_enabled = DropDownControl.Enabled;
 
-            // Retrieve Enabled value for RadEditor DropDown locator control
-            bool actual_visibility = editor_ddl.Enabled;
-
-            // If not the expected, then fail.
-            bool expected_visibility = IsOrIsNot == SimpleBooleanLogic.Is;
             // Only a mismatch between the expected and actual Enabled state throws.
-            if (actual_visibility != expected_visibility)
+            if (actual_enabled != ExpectedEnabled)
             {
                 // Throw the appropriate error.
                 throw new VerificationException(targetBrowser, this,
-                    "EditorDropDown Enabled verification failed", expected_visibility.ToString(), actual_visibility.ToString());
+                    "EditorDropDown Enabled verification failed", ExpectedEnabled.ToString(), actual_enabled.ToString());
             }
         }
 
@@ -89,7 +105,7 @@
             string message = "EditorDropDown enabled verification failed";
             // The generated code checks the Enabled property against the same expected state that
             // Verify uses.
-            ToCode(message, typeof(RadEditorDropDownHtmlControl), "Enabled", this.IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(message, typeof(RadEditorDropDownHtmlControl), "Enabled", ExpectedEnabled);
         }
 
         public override IQuickTask[] GetQuickTasks()
